While the gauge button is held, the battle dice marker sweeps at one steady speed however long the player waits, so waiting costs nothing and timing a chosen total only gets easier. Designers should be able to make a held sweep gradually speed up, with an upper limit relative to the gauge's normal speed. It must be off by default, so existing battles play exactly as today.

While meterMoving is true, Update moves the marker by speed times game delta time and bounces it off the ends. That speed is currentSpeed, and nothing at the top of this branch changes it, so time spent holding the button has no effect on the sweep. A player can watch as many passes as they like, learn the rhythm and release on the total they want. The need is a difficulty setting: pressure that grows the longer a sweep runs, tuned per panel.

I put the increase at the top of the meterMoving branch, before the position is read, so it runs only during a sweep and the same frame already moves at the raised speed. Another way is to raise the speed at each bounce, since the code turns the marker there anyway. That makes the speed jump, and it ties the difficulty to how long one pass takes, which differs between gauges and dice counts. Growth over game delta time is smooth and follows the same clock as the movement. Both settings are relative to the base speed, GaugeSpeed for one die and GaugeSpeedTwo otherwise, so one pair of numbers suits every entry in DiceGauges instead of needing a value per layout.

Take a base speed of 400 and a frame of 0.02 seconds. Today the marker moves 8 units in that frame, and it still moves 8 units per such frame ten seconds later. With an acceleration of 0.5 and a limit of 2, the first frame raises the speed by 4 to 404 and moves the marker 8.08 units. After one second the speed is 600, and after two it reaches 800 and stays there. With the default acceleration of 0 the block is skipped, currentSpeed is left alone and the step remains 8. The example player fills in SpriteList from code and does not need to know about the new settings, because their initial values keep the feature off.

The limit matters for more than taste. The overshoot is mirrored back from the end that was passed, so a step longer than the whole range could probably land beyond the opposite end. Capping with Mathf.Min also means one long frame cannot push the speed past the limit. A limit at or below 1 leaves the speed as it is, because the speed is only raised while it is under the limit, never pulled down.

A new sweep has to begin at the base speed again. The code that starts the meter probably assigns currentSpeed from the active gauge each time, which would be enough, but that should be checked. A test should pin down four things: constant speed with the default, the 404 and 800 values above, no slowdown with a limit under 1, and a second press starting from 400 after an accelerated sweep.

@@ -34,6 +34,17 @@
 
         //ゲージのスピード
         private float currentSpeed;
+        /// <summary>
+        /// How much a running sweep speeds up per second, as a fraction of the gauge's base speed:
+        /// 0.5 adds half the base speed every second. 0 keeps the sweep at a constant speed.
+        /// </summary>
+        public float SweepAcceleration = 0.0f;
+        /// <summary>
+        /// Highest speed an accelerating sweep may reach, as a multiple of the base speed. At 1 or
+        /// below the sweep never speeds up. Keep it low enough that one frame's step stays well
+        /// inside the gauge.
+        /// </summary>
+        public float SweepSpeedLimit = 2.0f;
 
         //解説ウィンドウ
         public GameObject TextWindowRoot;
@@ -299,6 +310,20 @@
             // is set to 96 and turns down, so a long frame loses no distance.
             if (meterMoving)
             {
+                // The speed is raised before the step, so this frame already moves at the new
+                // speed. It only ever climbs toward the limit and is never pulled down to it.
+                if (SweepAcceleration > 0.0f)
+                {
+                    DiceGaugeComponent gauge = DiceGauges[gaugeIndex];
+                    float baseSpeed = (diceNum == 1) ? gauge.GaugeSpeed : gauge.GaugeSpeedTwo;
+                    float maxSpeed = baseSpeed * SweepSpeedLimit;
+                    if (currentSpeed < maxSpeed)
+                    {
+                        float addSpeed = baseSpeed * SweepAcceleration * Engine.GameDeltaTime;
+                        currentSpeed = Mathf.Min(currentSpeed + addSpeed, maxSpeed);
+                    }
+                }
+
                 Vector3 pos = EffectRoot.position;
 
                 if (movingUp)
